The bomber explosion hit check spells out the same raw field reads for an enemy's health and its dead and dying flags twice, once before the hit and once after. State each condition once, so the two checks cannot drift apart when the meaning of a dead enemy changes. Which kills count must stay the same.

The prefix reads bomberHealth, bomberDead and bomberDying through GetValue with casts, and gives up if the enemy is already finished. The postfix repeats all three reads on __state.Health to compute fatal. The two expressions ask the same two questions, whether health is at zero or less and whether either flag is set, but the casts and long lines bury that. If someone adjusts one copy, for example because a further flag starts to matter, the other can easily be missed, and kills would then be judged by a different standard than the one used before the hit.

I give each question its own small private method in the hook class, OutOfHealth and DeadOrDying, and let both checks call them. One combined method would look tidier but would be wrong: the prefix joins the questions with "or", while the postfix joins them with "and". Folding them together would change either which enemies get a snapshot or which hits count as fatal. Keeping the join at each call site makes that difference easy to see.

Take an enemy with health 0 and neither flag set. Today the prefix returns without a snapshot, and the fatal expression gives false for those values; with the helpers, OutOfHealth is true and DeadOrDying is false, so the results are again an early return and false. Take one that goes from health 5 with no flags to health 0 with the dying flag set. The prefix takes a snapshot and fatal becomes true, before and after the change.

Evaluation order also holds: health is read first, and the flags are read only when the health test does not settle the answer. The Prefix and Postfix names and parameters stay as they are, which matters because the hooks are probably attached by name. A test should pin the mixed cases above, plus health 5 with the dying flag already set, which must give no snapshot and not count as fatal.

@@ -177,10 +177,19 @@
                 if (death == null || death.Hit != __instance || !__0) return;
                 EnemyHealth health = Plugin.bomberEnemyHealth.GetValue(__0) as EnemyHealth;
                 if (!health) return;
-                if ((int)Plugin.bomberHealth.GetValue(health) <= 0
-                    || (bool)Plugin.bomberDead.GetValue(health) || (bool)Plugin.bomberDying.GetValue(health)) return;
+                if (OutOfHealth(health) || DeadOrDying(health)) return;
                 __state = new Snapshot { Death = death, Health = health };
             }
+            /// <summary>
+            /// True when the enemy's health is at zero or less, whatever its flags say.
+            /// </summary>
+            private static bool OutOfHealth(EnemyHealth health) => (int)Plugin.bomberHealth.GetValue(health) <= 0;
+            /// <summary>
+            /// True when the enemy's dead or dying flag is set. Kept apart from OutOfHealth because
+            /// Prefix needs either condition and Postfix needs both.
+            /// </summary>
+            private static bool DeadOrDying(EnemyHealth health) =>
+                (bool)Plugin.bomberDead.GetValue(health) || (bool)Plugin.bomberDying.GetValue(health);
             internal static void Postfix(Snapshot __state)
             {
                 if (__state == null || !__state.Health) return;
@@ -190,8 +199,7 @@
                 if (!plugin || !plugin.BomberActive || plugin.bomberDeath != __state.Death) return;
                 // A kill counts when health reached zero or less and the enemy's dead or dying
                 // flag is now set.
-                bool fatal = (int)Plugin.bomberHealth.GetValue(__state.Health) <= 0
-                    && ((bool)Plugin.bomberDead.GetValue(__state.Health) || (bool)Plugin.bomberDying.GetValue(__state.Health));
+                bool fatal = OutOfHealth(__state.Health) && DeadOrDying(__state.Health);
                 if (__state.Death.Life.RecordKill(true, fatal, Time.timeAsDouble))
                     plugin.Logger.LogInfo("Bomber explosion killed an enemy; revival scheduled in 3 seconds.");
             }
